The start-of-race intro is hard to maintain. The countdown repeats the same four visibility calls at every step, so changing one step, or adding one, means editing every copy and keeping them consistent by hand. The camera intro pastes the same snap-then-tween block for each of its three shots, and the 2-second tween time is repeated in six places. I want both sequences rewritten around shared pieces, so that each step or shot is a single readable line. Timings, sounds, prints, fade triggers and the final StartGame call must behave exactly as they do now.

The class drives two intro sequences. StartCountDown waits one frame and shows either the help or the watch-video prompt. After 0.1 seconds it steps through count3, count2, count1 and go, one second apart, with half a second on go. Then it hides everything and calls GameManager's StartGame. StartCamAnimation snaps the camera to pose1a, pose2a and pose3a in turn. After each snap it tweens position and rotation toward the matching b pose, fires the fade trigger on the second and third cuts, hands over to BikeCamera and starts the game a second later.

Both sequences are written out longhand, and that is the problem. Every countdown step is a block of four SetActive calls where only one argument is true. There are five such blocks, twenty nearly identical lines. A comment already explains the intent: every step sets all four objects, so exactly one image is visible whatever state they started in. That rule lives only in the comment and in the discipline of copying the block correctly. A typo that sets two objects true, or forgets one, would compile fine and show two digits at once.

The camera intro has the same shape. Each shot is a position assignment, a rotation assignment, an iTween.MoveTo and an iTween.RotateTo. The two tween calls are long hash literals that differ only in which pose they read. The 2f duration appears six times. The "cut comes at 1.5 s, before the 2 s tween has finished" comment depends on that number, yet nothing ties the six copies together. Changing the shot length means finding every literal.

My plan for the countdown is a small method that takes the one object that should be visible. It calls SetActive on each of the four fields with the result of comparing that field to the argument. I call it with count3, count2, count1, go, and finally null to hide all four. The call order and values stay exactly as they are today, count3, count2, count1, then go. For the "2" step the old code calls SetActive(false), SetActive(true), SetActive(false), SetActive(false). The new call with count2 gives count3 == count2 false, count2 == count2 true, count1 == count2 false and go == count2 false, the same four calls in the same order. For the final hide, null compares unequal to every live object, so all four get false, matching the last block.

I considered the obvious alternative of hiding all four and then activating the chosen one. That changes the order of activation calls and adds a redundant deactivate-then-activate on the visible object, which can fire OnDisable and OnEnable on it. The comparison form avoids that.

I also considered turning the whole countdown into a loop over an array of objects and labels. The steps are not uniform, though. Only "3" plays sound index 0. The "1" and "go" steps print before they change visibility, while the others print after. The go step waits 0.5 seconds instead of 1. A loop would need per-step flags for all of that and would read worse than five explicit steps. So the steps stay explicit, each one now a single line plus its print and wait. The existing comments about the sound and the 3.6-second total stay where they are, because both are still true. The comment about every step setting all four objects moves onto the helper, which is now where that guarantee actually lives. I extend it to say that null hides everything.

For the camera I add a method that takes a from pose and a to pose. It assigns transform.position and transform.rotation from the first, then issues the MoveTo and RotateTo hashes built from the second. The old lines write transform.gameObject.transform.position and read pose1a.transform.position. For a component, transform.gameObject.transform is the same Transform as transform, and a Transform's transform is itself, so the shorter forms are equivalent. The duration becomes a private constant set to 2f, declared next to the pose fields, and both hashes use it. iTween receives a boxed float either way, so the "time" entry it reads is unchanged. Easetype stays linear.

As an example, suppose pose2b sits at position (10, 2, -5) with euler angles (0, 90, 0). Today the second shot builds a MoveTo hash with x 10, y 2, z -5, time 2, and a RotateTo hash with x 0, y 90, z 0, time 2. The call with pose2a and pose2b builds exactly those two hashes, right after snapping to pose2a. The fade trigger still follows the second and third shots, not the first. The 1.5-second waits between shots sit outside the helper and stay in the coroutine, so cut timing is unchanged and the "before the 2 s tween has finished" comment remains accurate.

The edge cases are mostly about assumptions the helpers inherit. The scene setup assigns count3 through go from four distinct entries of an array, so the objects are distinct. If two fields ever pointed at the same object, the comparison helper would leave it active when either one is chosen. The old code would have let the later false win. I accept that, since a shared object there is a configuration mistake anyway. Null pose fields or a missing count object still throw a NullReferenceException at the same point in the sequence as before, because the helpers dereference the same fields.

Unity's overloaded equality on GameObject treats a destroyed object as equal to null. So if a count object had been destroyed, the final ShowOnly(null) would call SetActive(true) on it rather than false. In practice the old code would already have thrown on that object at an earlier step, so nothing that runs today changes.

Nothing visible outside the class changes. The public fields keep their names and types, so the setup code that adds the component and assigns count3, count2, count1 and go still compiles and behaves the same. Start still invokes SetTarget after 0.1 seconds and still starts StartCountDown by name. The coroutine names are untouched, so any string-based StartCoroutine call elsewhere keeps working. The new constant and the two helpers are private.

StartCamAnimation is not started anywhere in this class. It is probably triggered from elsewhere or kept for an alternative intro, so I keep its name, order of actions and the BikeCamera handoff exactly as they are and only collapse the repeated shot bodies.

A test should pin down the countdown's observable timeline. After 0.1 seconds only count3 is active and sound 0 has played once. One second later only count2 is active. Another second later only count1 is active. After one more second only go is active. Half a second after that none are active and StartGame has been called exactly once. Starting with all four objects active is a good case, because the old and new code both must force every other object off at the first step.

For the camera, a test should check that after each cut the transform matches the a pose exactly, and that once the tween time has elapsed it reaches the b pose. With 1.5-second cuts that only holds for the third shot, whose tween gets 1.5 plus 1 seconds before StartGame. The test should also check that the fade trigger is set twice.

@@ -27,6 +27,9 @@
     public Transform pose3a;
     public Transform pose3b;
 
+    // Every camera shot tweens from its a pose to its b pose over this many seconds.
+    const float shotTweenTime = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,39 +56,22 @@
             GameManager._instance.ShowWatchVideo();
 
         yield return new WaitForSeconds(0.100f);
-        // Each step sets all four objects, so exactly one count image is visible at a time
-        // whatever state they started in.
-        count3.SetActive(true);
-        count2.SetActive(false);
-        count1.SetActive(false);
-        go.SetActive(false);
+        ShowOnly(count3);
         // Sound index 0 plays only on "3", not on later steps.
         AudioManager._instance.PlaySound(0);
         print("3");
         yield return new WaitForSeconds(1f);
-        count3.SetActive(false);
-        count2.SetActive(true);
-        count1.SetActive(false);
-        go.SetActive(false);
+        ShowOnly(count2);
         print("2");
         yield return new WaitForSeconds(1f);
         print("1");
-        count3.SetActive(false);
-        count2.SetActive(false);
-        count1.SetActive(true);
-        go.SetActive(false);
+        ShowOnly(count1);
         yield return new WaitForSeconds(1f);
         print("go");
-        count3.SetActive(false);
-        count2.SetActive(false);
-        count1.SetActive(false);
-        go.SetActive(true);
+        ShowOnly(go);
         // Timing: 0.1 + 1 + 1 + 1 + 0.5 gives 3.6 s from the prompt to StartGame.
         yield return new WaitForSeconds(0.5f);
-        count3.SetActive(false);
-        count2.SetActive(false);
-        count1.SetActive(false);
-        go.SetActive(false);
+        ShowOnly(null);
         GameManager._instance.StartGame();
     }
 
@@ -97,30 +83,18 @@
     {
         yield return new WaitForSeconds(0.0f);
 
-        transform.gameObject.transform.position = pose1a.transform.position;
-        transform.gameObject.transform.rotation = pose1a.transform.rotation;
-
-        iTween.MoveTo(gameObject, iTween.Hash("x", pose1b.transform.position.x, "y", pose1b.transform.position.y, "z", pose1b.transform.position.z, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("x", pose1b.transform.eulerAngles.x, "y", pose1b.transform.eulerAngles.y, "z", pose1b.transform.eulerAngles.z, "time", 2f, "easetype", iTween.EaseType.linear));
+        PlayShot(pose1a, pose1b);
 
         // The next cut comes at 1.5 s, before the 2 s tween has finished.
         yield return new WaitForSeconds(1.5f);
 
-        transform.gameObject.transform.position = pose2a.transform.position;
-        transform.gameObject.transform.rotation = pose2a.transform.rotation;
-
-        iTween.MoveTo(gameObject, iTween.Hash("x", pose2b.transform.position.x, "y", pose2b.transform.position.y, "z", pose2b.transform.position.z, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("x", pose2b.transform.eulerAngles.x, "y", pose2b.transform.eulerAngles.y, "z", pose2b.transform.eulerAngles.z, "time", 2f, "easetype", iTween.EaseType.linear));
+        PlayShot(pose2a, pose2b);
         // The fadeOut trigger fires on the second and third cuts, not the first.
         GameManager._instance.fadePanel.GetComponent<Animator>().SetTrigger("fadeOut");
 
         yield return new WaitForSeconds(1.5f);
 
-        transform.gameObject.transform.position = pose3a.transform.position;
-        transform.gameObject.transform.rotation = pose3a.transform.rotation;
-
-        iTween.MoveTo(gameObject, iTween.Hash("x", pose3b.transform.position.x, "y", pose3b.transform.position.y, "z", pose3b.transform.position.z, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("x", pose3b.transform.eulerAngles.x, "y", pose3b.transform.eulerAngles.y, "z", pose3b.transform.eulerAngles.z, "time", 2f, "easetype", iTween.EaseType.linear));
+        PlayShot(pose3a, pose3b);
         GameManager._instance.fadePanel.GetComponent<Animator>().SetTrigger("fadeOut");
 
         yield return new WaitForSeconds(1.5f);
@@ -133,6 +107,27 @@
         GameManager._instance.StartGame();
     }
 
+    // Each countdown step sets all four objects, so exactly one count image is visible at a time
+    // whatever state they started in. Passing null hides all four.
+    void ShowOnly(GameObject visible)
+    {
+        count3.SetActive(count3 == visible);
+        count2.SetActive(count2 == visible);
+        count1.SetActive(count1 == visible);
+        go.SetActive(go == visible);
+    }
+
+    // Snaps the camera to the from pose, then tweens position and rotation linearly toward the
+    // to pose over shotTweenTime seconds.
+    void PlayShot(Transform from, Transform to)
+    {
+        transform.position = from.position;
+        transform.rotation = from.rotation;
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", to.position.x, "y", to.position.y, "z", to.position.z, "time", shotTweenTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("x", to.eulerAngles.x, "y", to.eulerAngles.y, "z", to.eulerAngles.z, "time", shotTweenTime, "easetype", iTween.EaseType.linear));
+    }
+
     // Update is called once per frame
     void Update()
     {
